The directionality section decides once, when its view model is created, whether only one side of a binaural fitting has directionality, and it looks only at the presets selected at that moment. After a switch to other presets the answer can be wrong: the controls stay tied to both sides when they should follow the selected side, or go unbound when only the other side has directionality. Low frequency roll-off uses that one answer for every preset. The choice should match the presets currently selected, roll-off should be judged preset by preset, and DirectionalitySupportedSide should stay current and notify when it changes.

The constructor walks over the sides in SupportedSide, takes each instrument's CurrentPresetIndex, and asks whether that preset yields a DirectionalityMode adjustment. The union of the sides that do goes into DirectionalitySupportedSide. From that it derives a readonly bool, true when SupportedSide is FittingSide.Binaural and the union is a single side. Both values describe the presets selected at construction, and nothing in the refresh code recomputes them.

That bool matters because both refresh paths copy it into _useSupportedSide, and the create overrides use that flag to choose between SupportedSide and CurrentSide. A value that really depends on the selected preset is therefore treated as a property of the fitting. The sound manager view model keeps a single DirectionalityComfortClassViewModel in a field, and the details view model hands that same object out, so one instance probably lives through many preset changes.

Take a binaural fitting where, at construction, the left instrument's current preset has directionality and the right one's does not. DirectionalitySupportedSide is the left side and the bool is true. The user then moves to presets where both sides have directionality and selects the right side. Today the bool is still true, so the view model is built for SupportedSide, which is Binaural, although the user is working on one side. With the lookup repeated at refresh, the union covers both sides, the single-side test is false, and the view model is built for CurrentSide, the right side.

The opposite start is worse for the user. If both current presets have directionality at construction, the bool is false for good. After a move to presets where only the left side has it, with the right side selected, the present code builds for CurrentSide, finds no adjustment there, and the control probably ends up unbound. Under the new lines the union is the left side alone, the test is true, and the view model is built for SupportedSide, so the one capable side stays bound. That is what the flag was meant to guarantee in the first place.

Low frequency roll-off has a second form of the same fault. RefreshAdjustmentViewModels sets the flag once and then loops over every index from GetAllPresetIndices, so each roll-off view model is bound according to the current preset, even when it belongs to a different one. If the first preset has directionality only on the left and the second has it on both sides, one answer cannot be right for both. The question has to be asked with the loop's own preset index.

So I want one lookup that can answer for either case. GetDirectionalitySides takes an optional preset index: null means whatever preset each instrument has selected, as the constructor does now, and a number means that preset on every side. It calls GetAdjustmentFromType with the same class type and virtual hearing aid as today, so what counts as supported does not change, only when and for which preset it is asked. The binaural-but-single-side condition moves unchanged into IsSingleSideInBinauralFitting.

I considered keeping the readonly field and having the owner build a new view model on each preset change. That would push the problem onto the callers, which expose this object, and it would throw away the reuse of existing view models that the refresh code goes out of its way to support. Making the field mutable and updating it only in the full refresh is also not enough: roll-off would still share one answer, and RefreshComfortClassAdjustment can also run without a full refresh.

That last point decides where the lookup happens. RefreshAdjustmentViewModels brings DirectionalitySupportedSide up to date before it calls the base method, so anything the base builds or announces sees a current value. RefreshComfortClassAdjustment does so again itself, just before it sets the flag. In a full refresh this probably means the lookup runs twice, but it is a small loop over at most the supported sides, and I prefer that to a hidden ordering requirement.

DirectionalitySupportedSide is an auto property today, which is adequate for a value nobody expects to move. Once it follows the selected presets, a binding on it would go stale without a notification, so it gets a backing field and SetProperty, the way RollOffAdjustments already works. The public getter and setter keep their names and types. A caller that assigns the property will see its value replaced at the next refresh; that fits a value derived from the instruments, but whether anyone assigns it still has to be checked.

The roll-off work for one preset goes into RefreshRollOffAdjustment, which receives the existing view model and the preset index. It sets the flag for that preset, builds the view model with the same factory, getter and undo text as now, and clears the flag in a finally block. At present the roll-off path clears the flag only after the whole loop, so an exception in between would leave it set and send later, unrelated adjustments to SupportedSide. RefreshComfortClassAdjustment already has that protection, and with the flag changing per preset it belongs here too.

The loop itself keeps its shape: the previous view model is still found by position in RollOffAdjustments, and the index still advances once per preset. What can now differ between two refreshes is the side a slot is bound to. The side passed on could already change whenever CurrentSide did, so RefreshAdjustmentViewModel probably copes with an existing view model whose side moves, but I would confirm this when switching presets back and forth.

Some cases should not move. In a fitting that is not binaural, the condition is false whatever the lookup finds, so CurrentSide is used as before. When no side has directionality the union should not be a single side, so again CurrentSide applies. A binaural fitting whose selected presets never change gets the same answer for the directionality control as it gets today; only the roll-off entries of other presets can be bound differently, and only where their support differs from that of the current one.

One assumption needs a look: the per-preset lookup asks every supported side about every index that GetAllPresetIndices returns. The roll-off getter already indexes FeaturePresets with those same values for the sides it is bound to, so they are probably valid on both instruments, but a fitting whose two sides hold different numbers of presets deserves a manual check.

A test should construct the view model on presets with directionality on the left only, switch both instruments to presets that have it on both sides, refresh, and expect DirectionalitySupportedSide to cover both sides with one change notification and the control bound to CurrentSide. The reverse switch should end bound to SupportedSide. A third case gives two presets different support and checks that each roll-off entry is bound by its own preset. A last one makes the roll-off getter throw and verifies that the next adjustment built is still bound to CurrentSide.

@@ -27,15 +27,16 @@
         private IEnumerable<BinauralOptionAdjustmentCompositeViewModel> rollOffAdjustments;
 
         /// <summary>
-        /// Flag to use supported side when getting/setting supported adjustment
+        /// Set only while the view model for one preset is being built. When true, that view model is
+        /// bound to SupportedSide instead of CurrentSide, so the one capable side stays bound.
         /// </summary>
         private bool _useSupportedSide;
 
         /// <summary>
-        /// Fixed at construction: true only when the fitting is binaural but just one side exposes
-        /// a directionality adjustment on its current preset.
-        /// </summary>
-        private readonly bool _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting;
+        /// Union of the sides whose current preset exposed a directionality adjustment when it was
+        /// last looked up; looked up again on every refresh.
+        /// </summary>
+        private FittingSide directionalitySupportedSide;
 
         /// <summary>
         /// Constructor
@@ -52,31 +53,9 @@
             base(AdjustmentClassType.Directionality,
             allowCustomPrograms, wtsp, context, AdjustmentClassType.None, AdjustmentClassType.DirectionalityE2E)
         {
-            //Determine which side directionality will use for refreshing directionality UI/commands
-            SideHelper visibleSupportedSides = new SideHelper();
-            // A side counts as supported when its current preset yields a directionality
-            // adjustment; other presets are not checked here.
-            foreach (var side in SupportedSide.GetSingleDormerex2SideIterator())
-            {
-                var fi = GetInstrument(side);
-
-                int presetIndex = fi.CurrentPresetIndex;
-                var isOmniDirectionalitySupported = AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<DirectionalityMode>(AdjustmentClassType.Directionality, fi.VirtualHearingAid,
-                    presetIndex);
-
-                if (isOmniDirectionalitySupported != null)
-                {
-                    visibleSupportedSides.Add(side);
-                }
-            }
-            // Holds the union of the sides found above, so it names a single side when only one
-            // instrument supports directionality.
-            DirectionalitySupportedSide = visibleSupportedSides.Side;
-
-            // When true, refreshes build view models against SupportedSide instead of CurrentSide
-            // so the one capable side stays bound.
-            _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting = SupportedSide == FittingSide.Binaural
-                && new SideHelper(DirectionalitySupportedSide).IsSingleSide;
+            // Gives DirectionalitySupportedSide a value before the first refresh; each refresh
+            // looks it up again, because it depends on the selected presets.
+            UpdateDirectionalitySupportedSide();
             this.PromptForFrequencyLoweringConflict = promptForSettingConflict;
         }
 
@@ -89,9 +68,14 @@
         }
 
         /// <summary>
-        /// Gets currently visible side
-        /// </summary>
-        public FittingSide DirectionalitySupportedSide { get; set; }
+        /// Gets the side or sides that have directionality on their current preset. Every refresh
+        /// brings it up to date, replacing any value set before.
+        /// </summary>
+        public FittingSide DirectionalitySupportedSide
+        {
+            get { return directionalitySupportedSide; }
+            set { SetProperty(ref directionalitySupportedSide, value); }
+        }
 
         /// <summary>
         /// Gets object which is responsible for showing conflict prompts related to frequency lowering vs directionality/spatial adaption
@@ -127,11 +111,11 @@
         /// </summary>
         protected override void RefreshAdjustmentViewModels()
         {
+            // Done before the base refresh so that everything it builds or announces sees the
+            // sides that match the presets selected now.
+            UpdateDirectionalitySupportedSide();
+
             base.RefreshAdjustmentViewModels();
-
-            // Must be set before the base create methods run, because the overrides below read it
-            // to pick the side; it is cleared again at the end.
-            _useSupportedSide = _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting;
 
             var output = new List<BinauralOptionAdjustmentCompositeViewModel>();
             var presets = GetAllPresetIndices();
@@ -143,24 +127,48 @@
                 // Passing the previous view model at the same index lets it be refreshed rather
                 // than replaced.
                 output.Add(
-                    RefreshAdjustmentViewModel<LowFrequencyRollOffMode>(
+                    RefreshRollOffAdjustment(
                         RollOffAdjustments?.ElementAtOrDefault(viewModelIndex),
-                        new IndexedMemoryOptionAdjustmentViewModelFactory<LowFrequencyRollOffMode>(),
-                        (fi, preset) =>
-                            AdjustmentFittingViewModel.CreateAdjustmentInfo(
-                                fi.VirtualHearingAid.GetComponent<IDirectionalityFeature>()?.FeaturePresets[presetIndex].LowFrequencyRollOffMode,
-                                presetIndex,
-                                new AdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MI_LFRollOff), false, UndoTextTypeOption.UseBaseText),
-                                true)));
+                        presetIndex));
                 // Advanced once per preset so the next lookup in RollOffAdjustments matches the
                 // next preset.
                 viewModelIndex++;
             }
 
             this.RollOffAdjustments = output;
-
-            // Reset so later refreshes of other adjustments use CurrentSide again.
-            _useSupportedSide = false;
+        }
+
+        /// <summary>
+        /// Refreshes the low frequency roll-off view model of one preset.
+        /// </summary>
+        /// <param name="existingViewModel">The view model shown for the preset so far, or null if there is none</param>
+        /// <param name="presetIndex">The preset the roll-off belongs to</param>
+        /// <returns>The view model to show for the preset</returns>
+        private BinauralOptionAdjustmentCompositeViewModel RefreshRollOffAdjustment(
+            BinauralOptionAdjustmentCompositeViewModel existingViewModel,
+            int presetIndex)
+        {
+            try
+            {
+                // Judged for this preset and not for the current one, since the sides that have
+                // directionality can differ from preset to preset.
+                _useSupportedSide = IsSingleSideInBinauralFitting(GetDirectionalitySides(presetIndex));
+
+                return RefreshAdjustmentViewModel<LowFrequencyRollOffMode>(
+                    existingViewModel,
+                    new IndexedMemoryOptionAdjustmentViewModelFactory<LowFrequencyRollOffMode>(),
+                    (fi, preset) =>
+                        AdjustmentFittingViewModel.CreateAdjustmentInfo(
+                            fi.VirtualHearingAid.GetComponent<IDirectionalityFeature>()?.FeaturePresets[presetIndex].LowFrequencyRollOffMode,
+                            presetIndex,
+                            new AdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MI_LFRollOff), false, UndoTextTypeOption.UseBaseText),
+                            true));
+            }
+            finally
+            {
+                // Reset so later refreshes of other adjustments use CurrentSide again.
+                _useSupportedSide = false;
+            }
         }
 
         /// <summary>
@@ -180,7 +188,9 @@
             // throws.
             try
             {
-                _useSupportedSide = _isDirectionalitySupportedOnlyOnMonauralSideInBinauralFitting;
+                // Looked up here as well, because this method also runs outside a full refresh.
+                UpdateDirectionalitySupportedSide();
+                _useSupportedSide = IsSingleSideInBinauralFitting(DirectionalitySupportedSide);
 
                 ComfortClassAdjustment = RefreshAdjustmentViewModel<DirectionalityMode>(ComfortClassAdjustment, new DirectionalityOptionAdjustmentViewModelFactory
                 {
@@ -202,6 +212,51 @@
         }
 
         /// <summary>
+        /// Brings DirectionalitySupportedSide in line with the presets the instruments have selected now.
+        /// </summary>
+        private void UpdateDirectionalitySupportedSide()
+        {
+            DirectionalitySupportedSide = GetDirectionalitySides(null);
+        }
+
+        /// <summary>
+        /// Finds the sides that expose a directionality adjustment.
+        /// </summary>
+        /// <param name="presetIndex">The preset to look at on every side, or null to look at the
+        /// current preset of each instrument</param>
+        /// <returns>The union of the sides found, a single side when only one instrument
+        /// supports directionality</returns>
+        private FittingSide GetDirectionalitySides(int? presetIndex)
+        {
+            SideHelper directionalitySides = new SideHelper();
+            foreach (var side in SupportedSide.GetSingleDormerex2SideIterator())
+            {
+                var instrument = GetInstrument(side);
+                var directionalityAdjustment = AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<DirectionalityMode>(
+                    AdjustmentClassType.Directionality, instrument.VirtualHearingAid,
+                    presetIndex ?? instrument.CurrentPresetIndex);
+
+                if (directionalityAdjustment != null)
+                {
+                    directionalitySides.Add(side);
+                }
+            }
+
+            return directionalitySides.Side;
+        }
+
+        /// <summary>
+        /// Checks whether the fitting is binaural while just one side has directionality.
+        /// </summary>
+        /// <param name="directionalitySides">The sides that have directionality</param>
+        /// <returns>true if view models have to be bound to SupportedSide to reach the capable side</returns>
+        private bool IsSingleSideInBinauralFitting(FittingSide directionalitySides)
+        {
+            return SupportedSide == FittingSide.Binaural
+                && new SideHelper(directionalitySides).IsSingleSide;
+        }
+
+        /// <summary>
         /// Checks whether the new directionality position conflicts with frequency lowering or spatial adaptation
         /// and prompts the user to resolve the conflict.
         /// </summary>
@@ -332,8 +387,8 @@
             IOptionAdjustmentViewModelFactory<T> viewModelFactory,
             GetFittingAdjustment<T> getFittingAdjustment)
         {
-            // Routes to the supported side during the directionality and roll-off refreshes,
-            // otherwise to the current side.
+            // Routes to the supported side while directionality or roll-off is refreshed for a
+            // preset that has directionality on one side only, otherwise to the current side.
             return CreateBinauralAdjustmentViewModel(
                 viewModelFactory, 
                 getFittingAdjustment,
